When a retry from a checkpoint is refused, the encounter code gets only a bare false or -1. It cannot tell whether there was no checkpoint, the retries ran out or the checkpoint expired, and nothing is announced the way a started retry is. Players therefore cannot be told what happened, or warned beforehand.

Callers should be able to ask for the reason, and see how many retries and how much time are left, with unlimited clearly distinct from none. A refused retry attempt should be announced with its reason. When a retry is allowed, and what the existing calls return, must stay the same.

CanRetry folds several different situations into one boolean. It returns false when lastCheckpoint or config is null, when retryCount has reached a positive maxRetries, and when the checkpoint's age exceeds a positive expirySeconds. Each of these is a separate branch, so the method knows exactly why it refuses, and then discards that knowledge. StartRetry compresses it further: whatever the cause, the answer is -1.

For the party these cases differ a great deal. Having reached no checkpoint means playing from the start, running out of retries means the limit was spent, and expiry means they waited too long. The system is reachable through the orchestrator's CheckpointSystem property, so other code can hold it and ask questions, but the only way to recover the reason today is to repeat the limit and expiry arithmetic outside. That would leave two copies of the rules that can drift apart.

The events have the same gap. OnRetryStarted carries the encounter id, the checkpoint id and the retry count when a retry succeeds, but a refused attempt raises nothing. A listener that wants to tell players about retries hears only the good half.

I want the rules to live in one place and give a full answer. So the branches of CanRetry move into GetRetryStatus, which returns an EncounterRetryStatus, and CanRetry becomes a comparison with Available. The conditions and their order stay as they are, so every input that gives true today still gives true and every refusal stays a refusal. The alternative of leaving CanRetry alone and writing a second method beside it would be less disturbance now, but it is exactly the duplication I am trying to keep out of callers.

I also consider having StartRetry return different negative numbers for different causes. That is tempting because it needs no new type, but the summary promises -1, and a caller comparing against -1 would take -2 for a stage index. The return value therefore stays, and the reason travels through a new event, OnRetryRefused, raised just before the method returns. An enum also reads better than magic numbers in a handler.

Only StartRetry raises that event. CanRetry and GetRetryStatus are questions, and something like a HUD would probably ask them repeatedly; announcing a refusal on every poll would flood listeners. An actual attempt is the moment worth reporting. The checkpoint id in the event is null when there is no checkpoint, which I state in the event's summary so that handlers expect it.

Take maxRetries 3 and a checkpoint whose retryCount is already 3. Under the present lines CanRetry gives false and StartRetry gives -1, and nothing else is learned. Under the new lines both results are the same, while GetRetryStatus gives RetriesExhausted, RetriesRemaining gives 0, and StartRetry raises OnRetryRefused with that status first. With retryCount 1 the status is Available and RetriesRemaining is 2, so a warning can appear before the limit bites.

For expiry, take savedAtMs 10000 and expirySeconds 30. At 70000 ms the age is 60 seconds, so today's answer is false; the new status is Expired and SecondsUntilExpiry is 0. At 25000 ms the age is 15 seconds, the retry is allowed both before and after, and SecondsUntilExpiry gives 15. The age calculation is now needed by both the status and the countdown, so it moves into GetCheckpointAgeSeconds rather than being written twice.

The exact boundary deserves care. The expiry test is strictly greater-than, so at 40000 ms, with an age of exactly 30 seconds, a retry is still allowed although the countdown already reads 0. I keep the comparison, because changing it would alter when retries are permitted. The summary on SecondsUntilExpiry instead points to GetRetryStatus as the authority, so nobody treats a zero there as a refusal.

The two remaining-allowance properties have to separate unlimited from nothing left. A maxRetries of 0 or less means unlimited retries, and returning 0 for that would say the opposite of the truth. Making them nullable settles it: null means no limit applies, and 0 means none is left or there is no checkpoint to retry from. A large sentinel such as int.MaxValue would also work, but it tends to end up printed on a screen. SecondsUntilExpiry is null as well when sapi is null, since the present check skips expiry in that case.

A checkpoint can be both out of retries and too old. The present method tests the retry limit first, and I keep that order, so RetriesExhausted is what gets reported. I think that is also the more useful answer, and the summary says so, because once there are two possible reasons the order becomes something a caller can observe. In the enum I put NoCheckpoint first, so that an unset value never reads as permission to retry.

Since RetriesRemaining clamps at zero, it never goes negative even if the stored count somehow exceeds the limit. The handler side is safe too: by the time OnRetryRefused runs, the decision is made and the method only has -1 left to return, so a handler that resets the checkpoint state cannot disturb the result. The successful path still increments retryCount before OnRetryStarted fires.

Tests should pin each status with its own setup: nothing reached, retryCount equal to maxRetries, and age past expirySeconds, plus the case where the last two coincide. They should check that age equal to expirySeconds remains Available, that a maxRetries of 0 gives a null RetriesRemaining, and that a refused StartRetry returns -1, leaves retryCount alone and raises OnRetryRefused exactly once with the matching reason. One more should confirm that calling CanRetry on an exhausted checkpoint raises nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runtime wave checkpoint management per encounter instance.
-    /// Tracks the last reached stage so players can retry from there.
+    /// Tracks the last reached stage so players can retry from there, and reports
+    /// how much of the retry allowance is left and why a retry is refused.
     /// </summary>
     public class EncounterCheckpointSystem
     {
@@ -26,6 +27,9 @@
         /// <summary>Event fired when a retry begins.</summary>
         public event Action<string /*encounterId*/, string /*checkpointId*/, int /*retryCount*/> OnRetryStarted;
 
+        /// <summary>Event fired when StartRetry is refused. checkpointId is null if there is no checkpoint.</summary>
+        public event Action<string /*encounterId*/, string /*checkpointId*/, EncounterRetryStatus /*reason*/> OnRetryRefused;
+
         public EncounterCheckpointSystem(ICoreServerAPI sapi, EncounterCheckpointConfig config, string encounterId)
         {
             this.sapi = sapi;
@@ -38,6 +42,34 @@
 
         /// <summary>The last reached checkpoint, or null.</summary>
         public EncounterCheckpointState LastCheckpoint => lastCheckpoint;
+
+        /// <summary>
+        /// Retries left on the last checkpoint, or null when retries are unlimited.
+        /// Is 0 when there is no checkpoint to retry from.
+        /// </summary>
+        public int? RetriesRemaining
+        {
+            get
+            {
+                if (lastCheckpoint == null || config == null) return 0;
+                if (config.maxRetries <= 0) return null;
+                return Math.Max(0, config.maxRetries - lastCheckpoint.retryCount);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the last checkpoint expires, or null when it never expires.
+        /// Is 0 when there is no checkpoint. Meant for display; GetRetryStatus decides.
+        /// </summary>
+        public double? SecondsUntilExpiry
+        {
+            get
+            {
+                if (lastCheckpoint == null || config == null) return 0.0;
+                if (config.expirySeconds <= 0 || sapi == null) return null;
+                return Math.Max(0.0, config.expirySeconds - GetCheckpointAgeSeconds());
+            }
+        }
 
         /// <summary>
         /// Mark a checkpoint as reached.
@@ -76,34 +108,55 @@
         }
 
         /// <summary>
-        /// Check if a retry is available (checkpoint exists and retries remaining).
+        /// Check if a retry is available (checkpoint exists, retries remaining, not expired).
         /// </summary>
         public bool CanRetry()
         {
-            if (lastCheckpoint == null || config == null) return false;
+            return GetRetryStatus() == EncounterRetryStatus.Available;
+        }
+
+        /// <summary>
+        /// Tell whether a retry is available and, if not, why. Fires no events.
+        /// A checkpoint that is both out of retries and expired reports RetriesExhausted.
+        /// </summary>
+        public EncounterRetryStatus GetRetryStatus()
+        {
+            if (lastCheckpoint == null || config == null) return EncounterRetryStatus.NoCheckpoint;
             // maxRetries of 0 or less means unlimited retries; with maxRetries 3, retries 1 to 3
             // are allowed and the fourth is refused.
-            if (config.maxRetries > 0 && lastCheckpoint.retryCount >= config.maxRetries) return false;
+            if (config.maxRetries > 0 && lastCheckpoint.retryCount >= config.maxRetries) return EncounterRetryStatus.RetriesExhausted;
 
             // Check expiry
             if (config.expirySeconds > 0 && sapi != null)
             {
-                // Milliseconds to seconds: saved at 10000 ms and now 70000 ms gives 60 s, which
-                // fails an expirySeconds of 30.
-                var elapsed = (sapi.World.ElapsedMilliseconds - lastCheckpoint.savedAtMs) / 1000.0;
-                if (elapsed > config.expirySeconds) return false;
-            }
-
-            return true;
+                // An age of exactly expirySeconds still counts as valid.
+                if (GetCheckpointAgeSeconds() > config.expirySeconds) return EncounterRetryStatus.Expired;
+            }
+
+            return EncounterRetryStatus.Available;
+        }
+
+        /// <summary>Age of the last checkpoint; needs both a checkpoint and the server API.</summary>
+        private double GetCheckpointAgeSeconds()
+        {
+            // Milliseconds to seconds: saved at 10000 ms and now 70000 ms gives 60 s, which
+            // fails an expirySeconds of 30.
+            return (sapi.World.ElapsedMilliseconds - lastCheckpoint.savedAtMs) / 1000.0;
         }
 
         /// <summary>
         /// Start a retry from the last checkpoint. Increments retry count.
-        /// Returns the stage index to resume from, or -1 if retry not available.
+        /// Returns the stage index to resume from, or -1 if retry not available,
+        /// in which case OnRetryRefused reports the reason.
         /// </summary>
         public int StartRetry()
         {
-            if (!CanRetry()) return -1;
+            var status = GetRetryStatus();
+            if (status != EncounterRetryStatus.Available)
+            {
+                OnRetryRefused?.Invoke(encounterId, lastCheckpoint?.checkpointId, status);
+                return -1;
+            }
 
             // Incremented before the event fires, so the first retry reports a count of 1.
             lastCheckpoint.retryCount++;
@@ -136,4 +189,22 @@
         /// <summary>Get checkpoint reached log.</summary>
         public IReadOnlyList<EncounterCheckpointState> History => checkpointHistory;
     }
+
+    /// <summary>
+    /// Whether an encounter can be retried from its last checkpoint, and if not, why.
+    /// </summary>
+    public enum EncounterRetryStatus
+    {
+        /// <summary>No checkpoint has been reached, or checkpoints are not configured.</summary>
+        NoCheckpoint,
+
+        /// <summary>A retry can start now.</summary>
+        Available,
+
+        /// <summary>The checkpoint has used all of its configured retries.</summary>
+        RetriesExhausted,
+
+        /// <summary>The checkpoint is older than the configured expiry.</summary>
+        Expired
+    }
 }
